A player cell on the message grid gives no sign that it has been touched. A real player's cell looks the same under a finger as it does at rest, and so does a blank "-1" cell, so nobody can tell whether a touch landed or which cells respond. A filled cell should visibly darken while it is held and return to its exact normal look when the touch ends, when the cell is hidden, or when it is given another player. Blank cells should stay unchanged. A press or click that arrives before any player is set should simply be ignored.

The only interaction this cell knows today is OnClick. It compares mPlayer.dranetecId with "-1", returns for a blank cell, and otherwise calls ShowPlayerBoard with the player and mode 2. Nothing happens between the finger going down and the click being delivered, so the cell gives no feedback of its own. The grid prefab carries five of these cells, each with just this component and a BoxCollider2D, so no separate button component sits on the cell to supply the effect either.

This matters more here than in a row that hides itself when it has no player. The header says a "-1" player stays on screen with the plain circle, so filled and blank cells sit side by side and both can be touched. A user who touches a blank one sees nothing, and a user who touches a real one also sees nothing until the click goes through. A reaction limited to filled cells answers both questions at once: did the touch land, and does this cell do anything.

NGUI already delivers OnClick to this component, and it delivers OnPress with a bool in the same manner: true when a touch lands, false when that touch ends. That is the natural hook. A press on a filled cell darkens it, and every other call, meaning a release or a press on a blank cell, goes to the restoring path, which does nothing if the cell is not dark.

For the look itself I consider shrinking the whole cell, which is a common press effect, but the collider sits on the same object and would shrink with it. A finger near the border could then end up outside the cell it pressed, and the click might be lost. Tinting has no effect on hit testing. I tint the rank ring, the id and the nickname, because those are a UISprite and two labels whose color NGUI exposes directly. The portrait and the flag go through other types, and whether they offer a colour would have to be checked first, so I leave them alone.

The tint is a multiplication by a constant of 0.6 in red, green and blue and 1 in alpha, so each widget keeps its hue and its transparency. Take a nickname label that is plain white, (1, 1, 1, 1). At present it stays (1, 1, 1, 1) through the whole touch. With the new behaviour it becomes (0.6, 0.6, 0.6, 1) while held and is (1, 1, 1, 1) again afterwards. A ring coloured (0.5, 1, 0.2, 1) goes to (0.3, 0.6, 0.12, 1) and back.

Getting back exactly is the part that needs care. Dividing by 0.6 would collect rounding error over many presses, so I store the three resting colours at the moment of darkening and assign them again on release. That makes a second finger dangerous: if it lands while the cell is already dark, reading the colours again would store the dark values, and the cell would never return to normal. A white label would come to rest at 0.6. A flag that says the cell is already dark stops the second read. The first finger to lift restores the look, even if the other one is still down, and I accept that.

There are two ways to lose the release. The board can be hidden while a finger is still on a cell, for example if another page replaces it, and an inactive object probably does not receive the final OnPress. The cell would then come back dark the next time the board opens. Restoring in OnDisable closes that hole, and since the restoring path returns early on a cell that is not dark, it costs nothing in the ordinary case.

The other way is Init running on a cell that is being held. The new player should start from the resting look, whether real or blank, so Init restores the colours before it fills anything in. The late release that follows finds nothing to undo. The cell does not darken again for the new player until it is touched again, which seems right, because that touch was meant for the previous one.

Press and click must agree on what counts as blank, otherwise a cell could darken and then ignore the tap. Repeating the "-1" comparison in a third spot invites that kind of drift, so Init decides it once and keeps the answer in a bool that both handlers read. The comment explaining that mPlayer is assigned early so that OnClick can read the "-1" id no longer holds, and I replace it. The header also needs a sentence about the darkening.

That bool is false until Init has run, and this changes one small outcome. At present a click before any Init dereferences an mPlayer that was never set and throws, as the existing comment half admits. With the new check such a click returns quietly, and so does a press. For every cell that has been through Init, the click result is the same as before: "-1" returns, and any other id opens the board with mode 2. The public signature of Init does not move, so the friends panel that holds an array of these cells needs no adjustment.

A test should press a filled cell and check that the three colours are at 0.6 of their resting values with alpha untouched, then release and compare for exact equality. It should repeat that with two presses before the release, with the cell deactivated while held, and with Init called while held, once with a real player and once with "-1". A blank cell should keep its colours throughout. The existing social test that taps a filled cell and expects Panel_Player_Card on screen covers the click path and should hold as it stands.

@@ -2,7 +2,8 @@
  * Fills one cell of a player grid that is opened from the friends page with mode 2. Unlike the
  * other player rows, a "-1" player is not hidden. Its flag, id, portrait and name are blanked and
  * the plain circle is shown. A real player gets flag, id, portrait, nickname and a rank ring, and
- * the cell is activated last. Clicks on blank cells are ignored.
+ * the cell is activated last. Presses and clicks on blank cells are ignored. While a filled cell
+ * is held, its rank ring, id and nickname are darkened.
  */
 using UnityEngine;
 using TeldaDor;
@@ -19,18 +20,33 @@
         public UISprite _BgCircle;
 
         PlayerEntity mPlayer;
+        // Set by Init: true for a real player, false for a "-1" cell and before the first Init.
+        bool mFilled = false;
+
+        // Resting colours of the tinted widgets, valid only while mDarkened is true.
+        bool mDarkened = false;
+        Color mRingColor;
+        Color mIdColor;
+        Color mNameColor;
+
         public FlagObject _Flag;
 
         public UISprite _RankRing;
 
         //前缀名
         string mFlameName = "PlayerRank";
+
+        // Multiplied into the resting colours while the cell is held; alpha is left alone.
+        static readonly Color HeldTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
         public void Init(PlayerEntity player)
         {
             mPlayer = player;
-            // mPlayer is assigned before this check on purpose, so that OnClick can read the "-1"
-            // dranetecId and ignore clicks on blank cells.
-            if (player.dranetecId.Equals("-1"))
+            // Decided once here, so that OnPress and OnClick agree on which cells are blank.
+            mFilled = !player.dranetecId.Equals("-1");
+            // The cell may be given another player while it is still held.
+            RestoreCell();
+            if (!mFilled)
             {
                 // Textures and labels are cleared explicitly because the cell stays visible and
                 // may still show an earlier player.
@@ -63,13 +79,60 @@
 
         void OnClick()
         {
-            // Relies on mPlayer having been set by Init; a click before any Init would have no
-            // player to read.
-            if (mPlayer.dranetecId.Equals("-1"))
+            // False for blank cells and before any Init, when there is no player to show.
+            if (!mFilled)
             {
                 return;
             }
             GM.PM.GetPage<Panel_Account_Friends>().ShowPlayerBoard(mPlayer, 2);
+        }
+
+        // NGUI sends true when a touch lands on the cell and false when that touch ends.
+        void OnPress(bool isPressed)
+        {
+            if (isPressed && mFilled)
+            {
+                DarkenCell();
+            }
+            else
+            {
+                RestoreCell();
+            }
+        }
+
+        // A cell hidden while held may never get its release.
+        void OnDisable()
+        {
+            RestoreCell();
+        }
+
+        void DarkenCell()
+        {
+            // A second touch must not store the dark colours as the resting ones.
+            if (mDarkened)
+            {
+                return;
+            }
+            mDarkened = true;
+            mRingColor = _RankRing.color;
+            mIdColor = _DranetecId.color;
+            mNameColor = _Name.color;
+
+            _RankRing.color = mRingColor * HeldTint;
+            _DranetecId.color = mIdColor * HeldTint;
+            _Name.color = mNameColor * HeldTint;
+        }
+
+        void RestoreCell()
+        {
+            if (!mDarkened)
+            {
+                return;
+            }
+            mDarkened = false;
+            _RankRing.color = mRingColor;
+            _DranetecId.color = mIdColor;
+            _Name.color = mNameColor;
         }
 
         //设置头像框
